An object node's name lookup only finds a value when the requested name has exactly the same case as the name in the JSON text. A sender that writes "messageType" where the reader expects "MessageType" therefore looks as if it had left the value out, and the reader has to scan the entries by hand. Code that builds an object node should be able to choose how its names are compared, and code holding the node should be able to see that choice. Nodes built as they are today must keep matching names exactly.

Lookup in JsonParsedObjectValue builds its dictionary with ToDictionary from two selectors, kvp.Key.Value for the name and kvp.Value for the node. No comparer is passed, so the dictionary uses the default string equality, which is ordinal and case-sensitive. Nothing in the constructor lets anyone ask for a different comparison, because it takes only the entries, the json buffer and the two indexes.

Take an object with the single name "messageType" and a reader that asks for "MessageType". Today Lookup["MessageType"] throws KeyNotFoundException and ContainsKey("MessageType") returns false, although the value is there. With a node built with StringComparer.OrdinalIgnoreCase, both calls find the entry. With a node built through the existing four arguments, both calls give the same answer as before.

The simplest idea would be to make Lookup ignore case for every node, but that breaks input that works now. An object with the names "id" and "ID" gives a Lookup with two entries today. Under a case-insensitive comparison, ToDictionary sees the second name as a duplicate key and throws ArgumentException. JSON treats those names as different, so the looser match has to be something the builder of the node asks for, and the exact match has to remain the default.

The choice belongs in the constructor because of the cache. Lookup fills lookupDictionary on the first read and returns the same dictionary afterwards. If the comparer could be set later, a change after the first read would either be ignored silently or force me to reset the cache, and two readers of one node could then disagree about which names exist. A method that takes a comparer on each call would need a fresh dictionary every time or one cache per comparer. Fixing the comparer at construction keeps the single cached dictionary correct for the life of the node.

I add a second constructor with a trailing IEqualityComparer<string> parameter and let the present one delegate to it with null. SimpleJsonParser builds object nodes with four arguments, and that call compiles unchanged and still gets an exact match. Whether the parser should offer the looser match for whole messages is a separate decision, and I leave it alone here. I prefer an overload to an optional parameter because the four-argument constructor keeps its own signature and can carry its own comment.

A null comparer becomes EqualityComparer<string>.Default, which is also what ToDictionary falls back to when it receives no comparer. That lets a read-only NameComparer property always return a real comparer, so a reader can check how Lookup behaves without handling null as a special case. The setter is private, in the same way as the one on Value. The property goes after the IJsonObjectValue region because it is not part of that interface, and the interface itself does not change.

Two comments stop being accurate and need to change as well. The file header says each node stores only its decoded content, which is no longer true for an object node that also holds a comparer. The comment on Lookup says ToDictionary throws when two names have the same text. The real condition is now that NameComparer finds two names equal, and it is worth saying there that names differing only in case count as equal under a comparer that ignores case. Value keeps every entry in either case, so a reader who hits that exception can still go through the entries directly.

A test should build a node over "messageType" with the four arguments and check that only the exact spelling is found, then build it with OrdinalIgnoreCase and check that "MessageType" returns the same value node. It should also pin "id" together with "ID": two entries by default, and ArgumentException on reading Lookup when case is ignored. A last case should pass null as the comparer and expect the exact match, with NameComparer not null.

@@ -1,8 +1,9 @@
 /*
  * Defines the concrete node classes that SimpleJsonParser builds, one per kind of JSON value. Each
  * passes its kind and its source span to JsonParsedValue, so every node can give back the exact
- * text it was parsed from, and it stores only its decoded content. The true, false and null nodes
- * have no field of their own and return a constant.
+ * text it was parsed from, and it stores only its decoded content, except that an object node also
+ * stores how its names are compared. The true, false and null nodes have no field of their own and
+ * return a constant.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.Communique
 {
@@ -131,10 +132,24 @@
     /// </summary>
     internal class JsonParsedObjectValue : JsonParsedValue, IJsonObjectValue
     {
+        /// <summary>
+        /// Builds a node whose Lookup matches names exactly, including their case.
+        /// </summary>
         public JsonParsedObjectValue(Dictionary<IJsonStringValue, IJsonValue> value, char[] json, int startIndex, int endIndex)
+            : this(value, json, startIndex, endIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a node whose Lookup matches names with nameComparer, for example
+        /// StringComparer.OrdinalIgnoreCase when senders vary the case of their names. Null
+        /// selects the exact match.
+        /// </summary>
+        public JsonParsedObjectValue(Dictionary<IJsonStringValue, IJsonValue> value, char[] json, int startIndex, int endIndex, IEqualityComparer<string> nameComparer)
             : base(JsonValueType.Object, json, startIndex, endIndex)
         {
             Value = value;
+            NameComparer = nameComparer ?? EqualityComparer<string>.Default;
         }
 
         #region IJsonObjectValue
@@ -152,8 +167,9 @@
 
         /// <summary>
         /// Builds a name-to-value dictionary from Value on first access, and returns that same
-        /// dictionary afterwards, so entries added to Value later do not appear in it. ToDictionary
-        /// throws when two names have the same text.
+        /// dictionary afterwards, so entries added to Value later do not appear in it. Names are
+        /// matched with NameComparer. ToDictionary throws when that comparer finds two names equal;
+        /// if it ignores case, this includes names that differ only in case.
         /// </summary>
         public Dictionary<string, IJsonValue> Lookup
         {
@@ -161,7 +177,10 @@
             {
                 if (lookupDictionary == null)
                 {
-                    lookupDictionary = this.Value.ToDictionary(kvp => kvp.Key.Value, kvp => kvp.Value);
+                    lookupDictionary = this.Value.ToDictionary(
+                        kvp => kvp.Key.Value,
+                        kvp => kvp.Value,
+                        NameComparer);
                 }
                 return lookupDictionary;
             }
@@ -172,6 +191,16 @@
         private Dictionary<string, IJsonValue> lookupDictionary;
 
         #endregion IJsonObjectValue
+
+        /// <summary>
+        /// The comparer that Lookup matches names with; never null. It is fixed at construction,
+        /// because Lookup keeps the dictionary it builds on first access.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer
+        {
+            get;
+            private set;
+        }
     }
 
     /// <summary>
